Holding back repaints while many elements change works poorly in the container panel. A paint that arrives during that time draws nothing and empties the hit-test map, so the picture disappears and the mouse finds no element. When the hold ends, elements added or removed meanwhile stay unseen until something else causes a repaint. During the hold, the panel should keep showing its last complete picture, centred, with matching hit tests, and it should repaint by itself once the outermost hold ends if anything was held back. A drawing that fails part way should likewise leave the last complete picture and its hit tests in place.

The trouble starts in `OnPaint`. It makes a fresh `clickMap` on every paint, disposes the previous one, and only afterwards asks whether `suppressPaint` is set. When it is set, the whole drawing block is skipped: nothing reaches the control, and the new map stays as empty as it was created. The comment there says as much, that hit tests find nothing until a full paint. The visible bitmap is a local in a `using`, so nothing survives from the previous paint that could be shown instead.

The second half of the problem is at the end of the scope. `AddElement` and `RemoveElement` skip `Invalidate` while `suppressPaint` is true, and the `Dispose` of `SuppressPaint` only puts the old flag value back. Nobody remembers that a repaint was skipped. Unless the code around the scope invalidates by itself, which callers probably do in places, the new elements are in the dictionary but not on the screen.

Take a concrete run. One scope is opened on an idle panel, one element is added, and the scope ends. Under the present lines `AddElement` sees `suppressPaint` true and does nothing more, then `Dispose` sets it back to false, and no paint is requested. Under the new lines `AddElement` sets `repaintPending`, and `Dispose` finds `oldValue` false with the flag set and calls `Invalidate`, so the element appears with the next paint message.

Now a paint in the middle of a scope, on a control of 400 by 600. Today a new, empty 600 by 600 `clickMap` replaces the good one and `DrawImage` is never reached. With the change, the kept 600 by 600 scene is drawn again at X = -100, Y = 0, the same place the full paint used, and `clickMap` is untouched, so a mouse position resolves to the same map pixel as before the scope.

To get there I keep the visible bitmap in a field, `sceneBitmap`, next to `clickMap`, and treat the two as a pair. `RenderScene` draws both from scratch, and `DrawScene` puts the last finished scene on the control. `OnPaint` then only decides: when painting is suppressed it notes that a repaint is due, otherwise it renders, and in either case it draws what is finished. Separating the steps makes it hard to replace one bitmap without the other, which is exactly what the present order allows.

A smaller remedy would be to return from `OnPaint` early when suppressed, before the map is replaced. That would save the hit tests but not the picture, because the control's background has probably been erased by the time `OnPaint` runs. Calling `Invalidate` at the end of every scope would be simpler too, but it would repaint after scopes in which nothing happened. The pending flag costs one field and covers both the skipped calls and the paints that arrive too early.

The flag also has to cover invalidations that do not go through `AddElement` or `RemoveElement`. `ClearElements` invalidates even while suppressed, and I leave that call alone, since code that sets the protected `suppressPaint` field directly may rest on it. If such a request is served during the scope, the paint shows the old scene, so `OnPaint` itself sets `repaintPending`. Its comment claims that it repaints even while suppressed, which stops being the full truth, so I reword it.

Nested scopes need care. The inner scope has `oldValue` true, because the outer one had already turned suppression on, so it restores true and must not invalidate: a paint then would only show the old scene again. Only the scope that restores false asks for the repaint. I clear `repaintPending` in `RenderScene` once the new pair is in use, rather than in the scope. If a second scope opens before the paint message arrives, the worst case is one more `Invalidate`, which merges with the pending one.

A failed drawing has the same shape as a suppressed one. At present the new `clickMap` is assigned before the drawing hook runs, so an exception in the hook leaves a partly drawn and not yet rotated map in use, while the outer catch hides the error. `RenderScene` works on locals and swaps them with the fields only after both are drawn and rotated. Its `finally` disposes whatever the locals hold then: the previous pair after success, the unfinished pair after a failure. `OnPaint` calls `DrawScene` in a `finally` of its own, so the last good scene is still shown, and the exception still ends in the existing catch.

The placement code needs to be more general. Today the square always has the side of the larger control dimension, so one of the two offsets is zero and the branches rely on that. A kept scene can be older than the current size. If the 400 by 600 control grows to 500 by 800 during a scope, the 600 square belongs at X = -50 and Y = 100. Computing both offsets as half the difference gives that, and for a fresh square it gives the values the branches give now: 600 by 400 still yields X = 0 and Y = -100. The result goes into `bitmapX` and `bitmapY`, so hit tests follow the picture.

One ordering change deserves a check. During the three-argument `OnPaint` hook, the `clickMap` field now still holds the previous map, where today it already holds the new one. `HathiContainerView` overrides that hook and receives `clickMapGraphics` as a parameter, so it probably has no need of the field, but I want to confirm that before finishing. I also say it in the comment on the field. The hook's signature, the centring transform, and the rotation after drawing stay as they are; the rotation merely happens after both graphics objects are closed.

A suppressed paint also no longer writes `DpiX` and `DpiY` to the shared settings, because that step belongs to rendering. Nothing is drawn anew in such a paint, so no conversion there depends on it, and the next full render stores both values before it draws. Handlers of the control's `Paint` event are still skipped while suppressed and still run before the clear in a normal paint, because `base.OnPaint` moves along with the drawing.

Keeping the visible bitmap has a price: a 600 by 600 scene at four bytes per pixel is about 1.4 MB held between paints, where today it is freed after each one. That is acceptable for a picture that has to outlive its paint, but it should not outlive the panel. `Dispose` currently goes from removing the settings handler straight to the base call and leaves even `clickMap` to the finalizer. I release both bitmaps there and set the fields to null, so a late hit test finds no map and returns null.

Tests can use a small subclass whose hook fills a known rectangle in an element's colour. They should pin that a paint inside a scope leaves the visible pixels and the `FindElementAt` answer as they were, that adding an element in a scope leads to one repaint after the outermost scope and none after an inner one, and that an empty scope requests nothing. A hook that throws on its second call should leave the first picture and its hit tests intact. A resize inside a scope should check the offsets, and a first paint that is already suppressed should draw nothing and not fail.

@@ -117,6 +117,11 @@
             }
         }
 
+        /// <summary>
+        /// The last finished scene, already rotated, and the click map that belongs to it. They are
+        /// replaced together, so during the three-argument OnPaint both are still the previous ones.
+        /// </summary>
+        private Bitmap sceneBitmap;
         protected Bitmap clickMap;
         protected Color clickMapColor;
 
@@ -184,10 +189,15 @@
         }
 
         /// <summary>
-        /// While true, AddElement and RemoveElement skip Invalidate and OnPaint draws nothing; set
-        /// it through the SuppressPaint scope.
+        /// While true, AddElement and RemoveElement skip Invalidate and OnPaint shows the last
+        /// finished scene again; set it through the SuppressPaint scope.
         /// </summary>
         protected bool suppressPaint = false;
+
+        /// <summary>
+        /// True when a repaint was held back by suppressPaint and no full paint has followed yet.
+        /// </summary>
+        private bool repaintPending = false;
 
         /// <summary>
         /// Elements grouped by their ZOrder value; painting and hit testing walk the keys in the
@@ -218,8 +228,8 @@
 
             //create a bitmap representing the pixels under the mouse
             int clickMapSize = Math.Max(Width, Height);
-            // Placeholder sized from the initial control size. OnPaint replaces it on every paint
-            // with a bitmap sized from the control size.
+            // Placeholder sized from the initial control size. RenderScene replaces it with a
+            // bitmap sized from the control size each time the scene is drawn in full.
             this.clickMap = new Bitmap(clickMapSize, clickMapSize);
             this.clickMapColor = Color.Black;
             this.clickMapColorR = 0;
@@ -293,7 +303,7 @@
             // second colour, and only the later one matches the click map.
             element.ClickMapColor = GetNextClickMapColor();
 
-            if (!suppressPaint) { Invalidate(); }
+            if (suppressPaint) { repaintPending = true; } else { Invalidate(); }
         }
 
         public void RemoveElement(HathiContainerElement element)
@@ -306,12 +316,13 @@
                 elements[element.ZOrder].Remove(element);
             }
 
-            if (!suppressPaint) { Invalidate(); }
-        }
-
-        /// <summary>
-        /// This repaints even while painting is suppressed, and it does not reset the colour
-        /// counter, so elements added afterwards continue the colour sequence.
+            if (suppressPaint) { repaintPending = true; } else { Invalidate(); }
+        }
+
+        /// <summary>
+        /// This invalidates even while painting is suppressed, but the empty panel is shown only
+        /// after the suppression ends. It does not reset the colour counter, so elements added
+        /// afterwards continue the colour sequence.
         /// </summary>
         public void ClearElements()
         {
@@ -395,7 +406,8 @@
             /// <summary>
             /// Scope helper meant for a using block: it turns suppression on and restores the
             /// earlier value on Dispose, so nested scopes do not re-enable painting too soon. A
-            /// null panel makes both steps do nothing.
+            /// null panel makes both steps do nothing. The outermost scope also requests the
+            /// repaint that was held back, if there was one.
             /// </summary>
             protected class SuppressPaint : IDisposable
             {
@@ -411,7 +423,10 @@
 
             public void Dispose()
             {
-                if (element != null) { element.suppressPaint = oldValue; }
+                if (element == null) { return; }
+
+                element.suppressPaint = oldValue;
+                if (!oldValue && element.repaintPending) { element.Invalidate(); }
             }
         }
 
@@ -578,88 +593,101 @@
         }
 
         /// <summary>
-        /// Each paint draws the scene into two square bitmaps whose side is the larger client
-        /// dimension, rotates both the same way, and then draws the visible one centred on the
-        /// control. Any exception stops the paint and does not leave this method.
-        /// </summary>
-        protected override void OnPaint(PaintEventArgs pe)
-        {
+        /// Draws the scene and its click map into two new square bitmaps whose side is the larger
+        /// client dimension, and puts them in use only when both are finished. An exception on the
+        /// way leaves the previous pair in use.
+        /// </summary>
+        private void RenderScene(PaintEventArgs pe)
+        {
+            // The square's side comes from the client size, not the clip rectangle.
+            int sceneSize = Math.Max(Width, Height);
+            Bitmap newScene = null;
+            Bitmap newClickMap = null;
+
             try
             {
-                // The square's side comes from the client size, not the clip rectangle.
-                int clickMapSize = Math.Max(Width, Height);
-
-                // The click map is swapped before the old one is disposed, so FindElementAt never
-                // sees a disposed bitmap; with painting suppressed the new map stays empty, so hit
-                // tests find nothing until a full paint.
-                Bitmap previousClickMap = clickMap;
-                clickMap = new Bitmap(clickMapSize, clickMapSize, pe.Graphics);
-                if (previousClickMap != null) { previousClickMap.Dispose(); }
-
-                using (Graphics clickMapGraphics = CreateGraphics(clickMap))
+                newScene = new Bitmap(sceneSize, sceneSize, pe.Graphics);
+                newClickMap = new Bitmap(sceneSize, sceneSize, pe.Graphics);
+
+                using (Graphics mainGraphics = CreateGraphics(newScene))
+                using (Graphics clickMapGraphics = CreateGraphics(newClickMap))
                 {
+                    mainGraphics.CompositingMode = CompositingMode.SourceOver;
                     clickMapGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
                     clickMapGraphics.SmoothingMode = SmoothingMode.None;
 
-                    int bitmapWidth = clickMapSize;
-                    int bitmapHeight = clickMapSize;
-
-                    using (Bitmap mainBitmap = new Bitmap(clickMapSize, clickMapSize, pe.Graphics))
-                    using (Graphics mainGraphics = CreateGraphics(mainBitmap))
-                    {
-                        mainGraphics.CompositingMode = CompositingMode.SourceOver;
-                        // The DPI of the bitmap graphics is stored in the shared settings before
-                        // drawing, because the unit conversions read it from there.
-                        GraphicsSettings.Instance.DpiX = mainGraphics.DpiX;
-                        GraphicsSettings.Instance.DpiY = mainGraphics.DpiY;
-
-
-                        if (!suppressPaint)
-                        {
-                            // Centres the background inside the bitmap in unscaled units. The
-                            // first value is the horizontal shift taken from the width, despite
-                            // its name; for example, a 600-pixel bitmap at PageScale 2 and a
-                            // 200-dot background give (300 - 200) / 2 = 50.
-                            float y = (mainBitmap.Width / GraphicsSettings.Instance.PageScale - GraphicsSettings.Instance.DimensionUnitToDots(backgroundWidth)) / 2;
-                            float x = (mainBitmap.Height / GraphicsSettings.Instance.PageScale - GraphicsSettings.Instance.DimensionUnitToDots(backgroundHeight)) / 2;
-
-                            mainGraphics.TranslateTransform(y, x, MatrixOrder.Append);
-                            clickMapGraphics.TranslateTransform(y, x, MatrixOrder.Append);
-
-                            // Paint handlers run on the control's own graphics, and the Clear that
-                            // follows erases whatever they drew there.
-                            base.OnPaint(pe);
-                            OnPaint(mainGraphics, clickMapGraphics, pe.ClipRectangle);
-
-                            // Both bitmaps are rotated the same way, so the click-map pixels stay
-                            // aligned with what is shown.
-                            mainBitmap.RotateFlip(GraphicsSettings.Instance.RotateFlip);
-                            clickMap.RotateFlip(GraphicsSettings.Instance.RotateFlip);
-
-                            pe.Graphics.Clear(this.BackColor);
-
-                            // The square is centred on the longer side of the control: on a 400 x
-                            // 600 control the 600 bitmap is drawn at X = -100; on a 600 x 400
-                            // control it is drawn at Y = -100.
-                            if (bitmapWidth == this.Width && bitmapHeight == this.Height)
-                            {
-                                bitmapX = 0;
-                                bitmapY = 0;
-                            }
-                            else if (bitmapWidth > Width)
-                            {
-                                bitmapX = (int)((Width - bitmapWidth) * 0.5);
-                                bitmapY = 0;
-                            }
-                            else
-                            {
-                                bitmapX = 0;
-                                bitmapY = (int)((Height - bitmapHeight) * 0.5);
-                            }
-
-                            pe.Graphics.DrawImage(mainBitmap, bitmapX, bitmapY, bitmapWidth, bitmapHeight);
-                        }
-                    }
+                    // The DPI of the bitmap graphics is stored in the shared settings before
+                    // drawing, because the unit conversions read it from there.
+                    GraphicsSettings.Instance.DpiX = mainGraphics.DpiX;
+                    GraphicsSettings.Instance.DpiY = mainGraphics.DpiY;
+
+                    // Centres the background inside the bitmap in unscaled units. The first value
+                    // is the horizontal shift taken from the width, despite its name; for example,
+                    // a 600-pixel bitmap at PageScale 2 and a 200-dot background give
+                    // (300 - 200) / 2 = 50.
+                    float y = (newScene.Width / GraphicsSettings.Instance.PageScale - GraphicsSettings.Instance.DimensionUnitToDots(backgroundWidth)) / 2;
+                    float x = (newScene.Height / GraphicsSettings.Instance.PageScale - GraphicsSettings.Instance.DimensionUnitToDots(backgroundHeight)) / 2;
+                    mainGraphics.TranslateTransform(y, x, MatrixOrder.Append);
+                    clickMapGraphics.TranslateTransform(y, x, MatrixOrder.Append);
+
+                    // Paint handlers run on the control's own graphics, and the Clear in DrawScene
+                    // erases whatever they drew there.
+                    base.OnPaint(pe);
+                    OnPaint(mainGraphics, clickMapGraphics, pe.ClipRectangle);
+                }
+
+                // Both bitmaps are rotated the same way, so the click-map pixels stay aligned with
+                // what is shown.
+                newScene.RotateFlip(GraphicsSettings.Instance.RotateFlip);
+                newClickMap.RotateFlip(GraphicsSettings.Instance.RotateFlip);
+
+                Bitmap previousScene = sceneBitmap;
+                Bitmap previousClickMap = clickMap;
+                sceneBitmap = newScene;
+                clickMap = newClickMap;
+                newScene = previousScene;
+                newClickMap = previousClickMap;
+                repaintPending = false;
+            }
+            finally
+            {
+                // After the swap these are the previous pair, after a failure the unfinished one.
+                if (newScene != null) { newScene.Dispose(); }
+                if (newClickMap != null) { newClickMap.Dispose(); }
+            }
+        }
+
+        /// <summary>
+        /// Draws the last finished scene centred on the control; before the first one it does
+        /// nothing. On a 400 x 600 control a 600 bitmap is drawn at X = -100, Y = 0. A scene kept
+        /// from before a resize can be off the edge in both directions.
+        /// </summary>
+        private void DrawScene(Graphics graphics)
+        {
+            if (sceneBitmap == null) { return; }
+
+            bitmapX = (int)((Width - sceneBitmap.Width) * 0.5);
+            bitmapY = (int)((Height - sceneBitmap.Height) * 0.5);
+
+            graphics.Clear(this.BackColor);
+            graphics.DrawImage(sceneBitmap, bitmapX, bitmapY, sceneBitmap.Width, sceneBitmap.Height);
+        }
+
+        /// <summary>
+        /// Renders the scene anew and shows it. While painting is suppressed, or when rendering
+        /// fails, the last finished scene is shown again. No exception leaves this method.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            try
+            {
+                try
+                {
+                    if (suppressPaint) { repaintPending = true; } else { RenderScene(pe); }
+                }
+                finally
+                {
+                    DrawScene(pe.Graphics);
                 }
             }
             catch (Exception)
@@ -689,6 +717,11 @@
             {
                 GraphicsSettings.Instance.PropertyChanged -= settingsChangedHandler;
             }
+            if (disposing)
+            {
+                if (sceneBitmap != null) { sceneBitmap.Dispose(); sceneBitmap = null; }
+                if (clickMap != null) { clickMap.Dispose(); clickMap = null; }
+            }
             base.Dispose(disposing);
         }
 
